A client that hears that a FIR filter's coefficients or sample rate changed gets only the raw values. Neither says what the filter does to the sound, so every client that draws a response curve has to write the same maths itself. Let callers work out the linear gain and the phase in radians at a chosen frequency, both from the change notifications and for a coefficient set not yet sent. It must happen locally, without asking the device. Reject a missing coefficient set, an unusable sample rate, or a frequency outside zero to half the rate. Existing behaviour stays.

The arguments for a coefficients change hold the new coefficients, and the arguments for a sample rate change hold the new rate. That is all either of them says about the filter. A list of tap weights is not something an operator can read, and a rate on its own says nothing about the curve. What a control surface wants to show is gain and phase against frequency, and at present it has to derive those itself.

The derivation needs both halves. A FIR filter's response at a frequency depends on the coefficients and on the ratio of that frequency to the sample rate. The two values arrive in separate notifications, so neither set of arguments can answer alone. Whichever one arrives has to accept the other half from the subscriber, who presumably keeps the last value seen.

The calculation itself is short: each coefficient is multiplied by a cosine and a sine of an angle that grows by a fixed step per tap, and the two sums are the real and imaginary parts. Magnitude is the length of that pair and phase is its angle. Short as it is, it is easy to get the sign or the normalisation wrong, which is a good reason to have it once beside the type it describes.

I put the one implementation on OcaFilterFIRProxy as static methods. A caller preparing coefficients wants to preview them before sending, and at that moment there is no event object at all. Both argument classes can then delegate to the same code. A separate public helper type would also work, but it would be one more name to discover for something that is plainly about this filter.

Naming matters on a proxy, because a member there normally stands for something done on the remote object, as EndSetSampleRate does by going through the native library. A name starting with Get would look like a round trip that returns an OcaStatus. I use CalculateMagnitude and CalculatePhase instead, and the comments say that no call to the device is made. Being static, they cannot touch SessionID in any case.

Take the coefficients 0.5 and 0.5 at a rate of 48000. Today the coefficients arguments give back those two numbers and nothing more. With the new methods, frequency 0 gives a magnitude of 1 and a phase of 0. Frequency 12000 puts the step at minus a quarter turn, so the sums are 0.5 and -0.5, the magnitude is about 0.707 and the phase about -0.785. At 24000 the two taps cancel and the magnitude is zero apart from rounding.

Now let the rate change to 96000 while the subscriber still holds those two coefficients. The sample rate arguments today report 96000 and leave the consequence to the reader. Through the new method on those arguments, frequency 12000 now gives a magnitude of about 0.924 and a phase of about -0.393. The same taps have become a different filter in absolute terms, and that is exactly what a client would miss if it redrew only on coefficient changes. I note this in the comment on SetSampleRate as well.

The valid range needs a firm rule. Above half the sample rate the sums still produce numbers, but they mirror the values below it, and a plot would show a curve that means nothing. I accept zero up to and including half the rate and throw ArgumentOutOfRangeException beyond that. The rate must be a finite number above zero: a zero rate makes the division give infinity or NaN, and an infinite one turns every finite frequency into a step of zero. The comparisons are phrased so that NaN fails them and does not slip through to the result.

Sample rate and frequency share the type OcaFrequency, so a caller could swap them and the compiler would not object. The range check happens to catch this. If the frequency is within its limit, the real rate is at least twice as large, and used as a frequency it always lies beyond half of the swapped rate. A swapped zero frequency fails as a rate. I therefore see no need for a wrapper type or a different parameter order.

An exception is the right way to refuse here, even though calls to the remote object report through OcaStatus. Nothing is sent, so there is no status to pass on, and returning a double leaves no room for one. A null coefficient set gets ArgumentNullException. An empty set is allowed: both sums stay at zero, the magnitude is 0, and the phase is 0 because Math.Atan2 of two zeros is 0. That is an honest answer for a filter with no taps.

The order of the coefficients is an assumption worth stating. I treat the first one as the weight of the newest sample, which is the usual convention, and the property comment only says tap order. For real coefficients, reversing the list leaves the magnitude alone and changes only the phase, so a device with the opposite order would still show a correct gain curve. Whether devices all follow the convention still has to be checked against the specification.

The comment on m_coefficients warns that ReadOnlyCollection wraps whatever list the converter produced. I do not copy that list. The calculation reads the same collection the Coefficients property hands out, so the two can never disagree, and taking a copy would be a separate decision. I also leave the length arguments without a calculation, since a tap count alone fixes neither gain nor phase. Their comment now points readers to the coefficients event.

Compatibility is simple. The event handler code builds all three argument types with five constructor arguments and passes them to its raise methods, and none of those signatures move. The accumulation runs in double to keep rounding small over long filters. It casts each OcaFloat32 to float, in the way the existing code casts its own number types; that conversion probably exists for this type too, and a build confirms it at once.

Tests should pin the two-tap example at 0, 12000 and 24000 with a small tolerance, and the changed result at a rate of 96000. A single coefficient of 1 should give magnitude 1 and phase 0 everywhere, and a one-sample delay should give a negative phase, which fixes the sign. The boundary at exactly half the rate must pass while anything above it, a negative frequency, NaN, and a zero or infinite rate must throw. Finally, the methods on both kinds of arguments should return the same numbers as the static ones for the same inputs.

@@ -8,7 +8,8 @@
 namespace Oca.Occ.Proxies.Workers.Actuators
 {
     /// <summary>
-    /// Used to set and get the filter coefficients and operating sample rate.
+    /// Used to set and get the filter coefficients and operating sample rate. Also calculates the
+    /// frequency response that a coefficient set gives at a sample rate.
     /// </summary>
     public class OcaFilterFIRProxy : OcaActuatorProxy
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Sets the operating sample rate.
+        /// Sets the operating sample rate. The frequency response of a given coefficient set scales
+        /// with this rate, see CalculateMagnitude() and CalculatePhase().
         /// </summary>
         public OcaStatus SetSampleRate(OcaFrequency rate)
         {
@@ -48,12 +50,68 @@
         {
             return (OcaStatus)(byte)global::OcaNative.OcaFilterFIRProxyLibrary.EndSetSampleRate((UInt16)SessionID, (UInt32)handle);
         }
+
+        /// <summary>
+        /// Calculates the linear gain of a coefficient set at one frequency, from zero up to half
+        /// the sample rate. Works locally and makes no call to the device.
+        /// </summary>
+        public static double CalculateMagnitude(ReadOnlyCollection<OcaFloat32> coefficients, OcaFrequency sampleRate, OcaFrequency frequency)
+        {
+            double real;
+            double imaginary;
+            SumTaps(coefficients, sampleRate, frequency, out real, out imaginary);
+            return Math.Sqrt((real * real) + (imaginary * imaginary));
+        }
+
+        /// <summary>
+        /// Calculates the phase in radians, from -pi to pi, of a coefficient set at one frequency,
+        /// from zero up to half the sample rate. Works locally and makes no call to the device.
+        /// </summary>
+        public static double CalculatePhase(ReadOnlyCollection<OcaFloat32> coefficients, OcaFrequency sampleRate, OcaFrequency frequency)
+        {
+            double real;
+            double imaginary;
+            SumTaps(coefficients, sampleRate, frequency, out real, out imaginary);
+            return Math.Atan2(imaginary, real);
+        }
+
+        private static void SumTaps(ReadOnlyCollection<OcaFloat32> coefficients, OcaFrequency sampleRate, OcaFrequency frequency, out double real, out double imaginary)
+        {
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException("coefficients");
+            }
+
+            // Both range checks are negated so that NaN is rejected as well.
+            double rate = (float)sampleRate;
+            if (!(rate > 0.0) || double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate");
+            }
+            double position = (float)frequency;
+            if (!(position >= 0.0 && position <= rate / 2.0))
+            {
+                throw new ArgumentOutOfRangeException("frequency");
+            }
+
+            // Every tap delays by one more sample, which turns its phase back by one more step.
+            double step = -2.0 * Math.PI * position / rate;
+            real = 0.0;
+            imaginary = 0.0;
+            for (int tap = 0; tap < coefficients.Count; tap++)
+            {
+                double weight = (float)coefficients[tap];
+                real += weight * Math.Cos(step * tap);
+                imaginary += weight * Math.Sin(step * tap);
+            }
+        }
     }
 }
 namespace Oca.Occ.Proxies.Workers.Actuators.Events
 {
     /// <summary>
-    /// To be raised when the emitter's Length property has changed.
+    /// To be raised when the emitter's Length property has changed. The length alone does not fix
+    /// the frequency response; use the coefficients event for that.
     /// </summary>
     public class OcaFilterFIRLengthChangedEventArgs : Oca.Occ.Proxies.Events.PropertyChangedEventArgs
     {
@@ -81,18 +139,19 @@
     }
 
     /// <summary>
-    /// To be raised when the emitter's Coefficients property has changed.
+    /// To be raised when the emitter's Coefficients property has changed. Given the sample rate, it
+    /// can also calculate the frequency response of the new coefficients.
     /// </summary>
     public class OcaFilterFIRCoefficientsChangedEventArgs : Oca.Occ.Proxies.Events.PropertyChangedEventArgs
     {
         /// <summary>
         /// ReadOnlyCollection only blocks changes through this reference. It holds whatever list
-        /// the converter produced.
+        /// the converter produced. The response calculations read this same collection.
         /// </summary>
         private ReadOnlyCollection<OcaFloat32> m_coefficients;
 
         /// <summary>
-        /// The new coefficients.
+        /// The new coefficients, in tap order.
         /// </summary>
         public ReadOnlyCollection<OcaFloat32> Coefficients
         {
@@ -106,10 +165,27 @@
         {
             m_coefficients = coefficients;
         }
-    }
-
-    /// <summary>
-    /// To be raised when the emitter's SampleRate property has changed.
+
+        /// <summary>
+        /// Calculates the linear gain of the new coefficients at one frequency.
+        /// </summary>
+        public double CalculateMagnitude(OcaFrequency sampleRate, OcaFrequency frequency)
+        {
+            return OcaFilterFIRProxy.CalculateMagnitude(m_coefficients, sampleRate, frequency);
+        }
+
+        /// <summary>
+        /// Calculates the phase in radians of the new coefficients at one frequency.
+        /// </summary>
+        public double CalculatePhase(OcaFrequency sampleRate, OcaFrequency frequency)
+        {
+            return OcaFilterFIRProxy.CalculatePhase(m_coefficients, sampleRate, frequency);
+        }
+    }
+
+    /// <summary>
+    /// To be raised when the emitter's SampleRate property has changed. Given the coefficients, it
+    /// can also calculate their frequency response at the new rate.
     /// </summary>
     public class OcaFilterFIRSampleRateChangedEventArgs : Oca.Occ.Proxies.Events.PropertyChangedEventArgs
     {
@@ -130,5 +206,22 @@
         {
             m_sampleRate = sampleRate;
         }
+
+        /// <summary>
+        /// Calculates the linear gain of the coefficients at one frequency and the new sample rate.
+        /// </summary>
+        public double CalculateMagnitude(ReadOnlyCollection<OcaFloat32> coefficients, OcaFrequency frequency)
+        {
+            return OcaFilterFIRProxy.CalculateMagnitude(coefficients, m_sampleRate, frequency);
+        }
+
+        /// <summary>
+        /// Calculates the phase in radians of the coefficients at one frequency and the new sample
+        /// rate.
+        /// </summary>
+        public double CalculatePhase(ReadOnlyCollection<OcaFloat32> coefficients, OcaFrequency frequency)
+        {
+            return OcaFilterFIRProxy.CalculatePhase(coefficients, m_sampleRate, frequency);
+        }
     }
 }
